Code that holds the raw number of a selected language has no way to learn which standard language it stands for. The enum gives only a member name, and the list gives only texts meant for people. Please let callers get the two-letter ISO 639-1 code for each offered language from its raw number, with an unknown number clearly recognisable as such. The list and the existing numbers must stay as they are.

The language choice exists here in two forms. GetList supplies entries that pair a position and a number with a LocalizedString, and the enum repeats those numbers for code that works with raw values. Neither form says in a standard way which language a number means. A caller holding 32920 can cast it to LanguageSelector_German, but that is only an identifier. To choose a matching resource or document, the caller has to keep its own table from these numbers to language codes, and that table can drift unnoticed when a language is added.

I want the mapping next to the numbers, so I add a static GetLanguageCode that switches over the enum members and returns a literal code for each. Deriving the code from the member name would be fragile: the names are English words, and cutting letters from "German" does not lead to "de". Putting the code into the description of each LocalizedString would alter text that an operator may see. The numbers follow no rule that I would trust for a calculation, so an explicit switch is the honest form, and using member names as labels avoids a third copy of the numbers.

The parameter is a UInt32, because the need arises with raw values. Casting an undefined number to the enum is legal in C# and does not throw, so such a number simply reaches the default branch and yields null. I prefer null to falling back to "en", since a silent fallback would hide a corrupt or newer value; a caller that wants English can choose it itself. I return a string and not a CultureInfo, because culture availability depends on the runtime and a caller can build one from the code. The code names a language only: "zh" says nothing about script or region.

For 32920 the present code offers the member LanguageSelector_German and the list entry with the text "Deutsch", while GetLanguageCode(32920) returns "de". The likely mistake is passing the position: German sits at position 1, and GetLanguageCode(1) returns null because no member carries that number, so the mix-up shows at once. The class is handed to DynamicEDDEnumeratedListAttribute by type for the device parameter. An additional static method changes neither the type name nor the interface it implements, so that use goes on as before.

Two comments have to follow. The header says that the list and the enum must be edited together, and the enum summary says that a new language needs an entry and a member; both now have to mention the code as well, or the next language would quietly return null. A test should walk Enum.GetValues over LanguageSelector_ENUM16_List and require a distinct two-letter code for every member, which catches exactly that omission. It should also pin 32920 to "de" and an undefined number to null.

@@ -3,8 +3,8 @@
  * UInt32 enum that carries the same numbers for code working with raw values. GetList builds the
  * list from literal entries. Each entry pairs a running position (0 to 18) with a numeric value
  * and a LocalizedString made of the "DeviceModelResources" set, a key, an identifier string, a
- * display text and a description. The enum repeats the same numeric values, so the two must be
- * edited together.
+ * display text and a description. The enum repeats the same numeric values and GetLanguageCode
+ * maps them to ISO 639-1 codes, so all three must be edited together.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -61,12 +61,43 @@
 		
 		#endregion IEDDEnumerationListProvider Members
 
+        /// <summary>
+        /// Returns the two-letter ISO 639-1 code for a raw value (the entry's number, not its
+        /// position), e.g. "de" for 32920, or null if the value belongs to no listed language.
+        /// </summary>
+        public static string GetLanguageCode(UInt32 rawValue)
+        {
+            switch ((LanguageSelector_ENUM16_List)rawValue)
+            {
+                case LanguageSelector_ENUM16_List.LanguageSelector_English: return "en";
+                case LanguageSelector_ENUM16_List.LanguageSelector_German: return "de";
+                case LanguageSelector_ENUM16_List.LanguageSelector_French: return "fr";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Spanish: return "es";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Italian: return "it";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Dutch: return "nl";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Portuguese: return "pt";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Polish: return "pl";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Russian: return "ru";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Swedish: return "sv";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Turkish: return "tr";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Chinese: return "zh";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Japanese: return "ja";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Korean: return "ko";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Arabic: return "ar";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Indonesian: return "id";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Thai: return "th";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese: return "vi";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Czech: return "cs";
+                default: return null;
+            }
+        }
+
 		#region EnumItemsList
 
         /// <summary>
         /// Mirrors the numbers used in GetList, one member per entry; e.g. LanguageSelector_German
         /// is 32920, the same number as the German entry at position 1. Adding a language means
-        /// adding both an entry and a member with equal numbers.
+        /// adding both an entry and a member with equal numbers, and a case in GetLanguageCode.
         /// </summary>
         public enum LanguageSelector_ENUM16_List : UInt32
         {
